The batting test model holds weights, probabilities, speeds and delays that can be set to anything, and nothing says when a value makes no sense. A strike probability of 1.5, a negative delay, an outer cursor radius smaller than the inner one, a pitch type with no entry, or no pitch type with any weight only shows up as odd behaviour during a test. We want to be able to ask a model what is wrong with it and get readable text naming each bad setting and, where there is one, its value. Asking must change nothing, and defaults and stored presets stay as they are. Range-valued settings are out of scope.

The model is a bag of public fields, and its header comment says as much: every tunable sits in a nested group, with per-pitch-type weights keyed by enum name. That suits a settings panel and presets read from a file, but it also means any number can land in any field. The only knowledge of what a sensible value looks like is in the defaults and a few comments.

The strike probability shows the gap well. Its comment says that 1.0 makes every take a strike, so 1.0 is the top of the scale, yet the field accepts 1.5 or -0.2 just as readily. The test command compares a random value with it, so 1.5 quietly behaves like 1.0. Whoever typed 1.5 probably meant something else and gets no hint. The delays have the same weakness: they are passed to WaitForSeconds, where a negative number is meaningless but raises no complaint here.

The pitch type table has a worse failure. Callers index it by the enum name for every known pitch type, so a preset that lacks one of those names throws in the middle of a run. A table where every weight is zero is just as broken in a quieter way, since there is then nothing to choose from. I have not confirmed what the selection code does in that case, but no outcome of it can be what the tester wanted.

I want one question that can be asked of a model, answered with a list of texts, empty when all is well. A list beats a yes or no because a settings screen or a preset loader can show every problem at once. It also beats throwing on the first bad value, because a tester who has three fields wrong should not have to discover them one run at a time.

The obvious alternative is to correct values silently, clamping a probability into 0 to 1 and filling in a missing pitch type. I decide against that. A test harness that alters its own inputs gives results for settings nobody chose, and a filled-in pitch type would need a weight the preset never stated. Reporting leaves the decision with the person running the test, and the model stays exactly as it was.

Another route is turning the fields into properties that reject bad input. The presets are read into this class, probably by a serializer that maps member names, so changing fields into properties or adding new data members risks disturbing the stored form. Methods carry no such risk. It would also refuse intermediate states while someone is still typing, for instance lowering the outer cursor radius before the inner one.

Each nested group gets to judge its own fields, and the outer class walks the groups in the order they are declared. That keeps the rule for a value beside the value, so whoever adds a tunable sees where its limit belongs. Three small shared checks cover nearly everything: a probability between 0 and 1, a finite number of zero or more, and a finite number above zero. Nested classes can call the outer class's private static methods, so the checks do not have to become public.

The comparisons are phrased so that a NaN fails. Testing for value < 0 would let NaN through, because every comparison with NaN is false; asking whether the value is not at least zero catches it. The probability check uses the same shape, and both ends are allowed, so 0 and 1 are fine. Infinity passes a plain lower bound, so the other two checks reject it explicitly.

Take strikeProbability set to 1.5. Today the model holds it and offers no way to learn that it is off the scale. Afterwards the answer contains "pitcherModel.strikeProbability must be between 0 and 1, not 1.5", while the field still holds 1.5. At its default of 1.0 the same check adds nothing.

Now take contactOutcomeDelay set to -1 in place of its default of 2. At present that is simply stored. With the new check the answer contains "uiParameters.contactOutcomeDelay must be a finite number of zero or more, not -1". A delay of 0 stays acceptable, since skipping a pause is a reasonable thing to want. For baseSpeed, on the other hand, 0 is reported, because a hit with no speed goes nowhere; its default of 50 passes.

The pitch type table needs its own walk. For each known type I look the name up without assuming it is there, report a missing entry, and carry on with the rest, so one gap does not hide the others. Only a weight above zero counts towards having something to throw; a negative weight is reported for itself and does not count. An empty table therefore gives one line per known type plus the line about no weight, which is repetitive but true. Types with zero weight still have their speed numbers checked, since raising the weight later would bring them into play.

Some fields I leave alone on purpose. Range values are the main ones: this class only constructs and clones a Range, and one of them, contactFalloffValue, runs from 1 down to 0 by design, so a blanket rule that the first end be the lower one would be wrong. breakMagnitudeScale may sensibly be negative to reverse a break, and strikeZoneExclusion has no documented scale, so I do not invent limits for either. The comment on the new method says that these are not covered, so an empty answer is not read as a full guarantee.

For the cursor radii the rule is a relation between two fields, so it does not fit the shared checks. The inner radius must not be negative and the outer must not be smaller than the inner. Equal radii are accepted, as they only mean a cursor with no band between the two. With an inner radius of 30 and an outer of 20 the text gives both numbers, because either could be the mistake.

A test should first pin down that a new model yields an empty list, which guards the defaults against the rules and the rules against the defaults. After that I want one bad value per group, with the count and the field name checked; the boundaries 0 and 1 for a probability; NaN; a removed pitch type; and all weights at zero. It should also confirm that the values are untouched after asking. Showing the texts in the settings panel or on loading presets is a separate step for those callers, and nothing they do today changes until they take it.

@@ -2,6 +2,7 @@
  * Holds every tunable of the batting test as plain public fields in nested groups, plus
  * per-pitch-type weights and speed distributions keyed by enum name. A new model gives weight only
  * to the two-seam fastball, so that is the only pitch thrown until the weights are changed.
+ * FindProblems() lists the settings that make no sense as they stand; it never corrects them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +60,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes each setting that makes no sense, one text each, in the order the groups are
+	/// declared; empty when none is found. Changes nothing. Range fields are not checked, nor are
+	/// numbers without a clear limit, such as breakMagnitudeScale and strikeZoneExclusion.
+	/// </summary>
+	public List<string> FindProblems() {
+		List<string> problems = new List<string>();
+		pitcherModel.AddProblems(problems);
+		AddPitchTypeProblems(problems);
+		pitchParameters.AddProblems(problems);
+		ballParameters.AddProblems(problems);
+		aimParameters.AddProblems(problems);
+		hitParameters.AddProblems(problems);
+		uiParameters.AddProblems(problems);
+		return problems;
+	}
+
+	private void AddPitchTypeProblems(List<string> problems) {
+		bool anyWeight = false;
+		foreach (PitchType pitchType in allPitchTypes) {
+			string name = pitchType.ToString();
+			PitchTypeParameters parameters;
+			if (!pitchTypes.TryGetValue(name, out parameters)) {
+				problems.Add("pitchTypes has no entry for " + name);
+				continue;
+			}
+			parameters.AddProblems(problems, "pitchTypes[" + name + "]");
+			anyWeight |= parameters.weight > 0f;
+		}
+		if (!anyWeight) {
+			problems.Add("pitchTypes gives no pitch type a weight above zero");
+		}
+	}
+
+	// The checks below are phrased so that NaN fails them.
+	static private void CheckProbability(List<string> problems, string name, float value) {
+		if (!(value >= 0f && value <= 1f)) {
+			problems.Add(name + " must be between 0 and 1, not " + value);
+		}
+	}
+
+	static private void CheckNotNegative(List<string> problems, string name, float value) {
+		if (!(value >= 0f) || float.IsInfinity(value)) {
+			problems.Add(name + " must be a finite number of zero or more, not " + value);
+		}
+	}
+
+	static private void CheckAboveZero(List<string> problems, string name, float value) {
+		if (!(value > 0f) || float.IsInfinity(value)) {
+			problems.Add(name + " must be a finite number above zero, not " + value);
+		}
+	}
+
 	public class PitcherModel
 	{
 		/// <summary>
 		/// Chance that a pitch the batter takes is a strike; 1.0 makes every take a strike.
 		/// </summary>
 		public float strikeProbability = 1.0f;
+
+		internal void AddProblems(List<string> problems) {
+			CheckProbability(problems, "pitcherModel.strikeProbability", strikeProbability);
+		}
 	}
 
 	public class PitchTypeParameters
@@ -77,6 +135,12 @@
 		/// Built with Clone() of the static default rather than by assigning the static instance.
 		/// </summary>
 		public Range speedRange = absolutePitchSpeedRange.Clone();
+
+		internal void AddProblems(List<string> problems, string path) {
+			CheckNotNegative(problems, path + ".weight", weight);
+			CheckAboveZero(problems, path + ".speedMean", speedMean);
+			CheckNotNegative(problems, path + ".speedStdDev", speedStdDev);
+		}
 	}
 
 	public class PitchParameters
@@ -88,6 +152,11 @@
 		public float strikeZoneScale = 1.0f;
 		public float strikeZoneExclusion = 0.0f;
 		public float breakMagnitudeScale = 1.0f;
+
+		internal void AddProblems(List<string> problems) {
+			CheckNotNegative(problems, "pitchParameters.minPostContactTime", minPostContactTime);
+			CheckAboveZero(problems, "pitchParameters.strikeZoneScale", strikeZoneScale);
+		}
 	}
 
 	public class BallParameters
@@ -101,6 +170,17 @@
 		public float powerModifierBelow = 0.5f;
 		public float powerModifierInside = 0.5f;
 		public float powerModifierOutside = 0.5f;
+
+		internal void AddProblems(List<string> problems) {
+			CheckProbability(problems, "ballParameters.missProbabilityAbove", missProbabilityAbove);
+			CheckProbability(problems, "ballParameters.missProbabilityBelow", missProbabilityBelow);
+			CheckProbability(problems, "ballParameters.missProbabilityInside", missProbabilityInside);
+			CheckProbability(problems, "ballParameters.missProbabilityOutside", missProbabilityOutside);
+			CheckNotNegative(problems, "ballParameters.powerModifierAbove", powerModifierAbove);
+			CheckNotNegative(problems, "ballParameters.powerModifierBelow", powerModifierBelow);
+			CheckNotNegative(problems, "ballParameters.powerModifierInside", powerModifierInside);
+			CheckNotNegative(problems, "ballParameters.powerModifierOutside", powerModifierOutside);
+		}
 	}
 
 	public class AimParameters
@@ -115,6 +195,15 @@
 		/// Runs from 1 down to 0, the reverse order of the other ranges here.
 		/// </summary>
 		public Range contactFalloffValue = new Range(1f, 0f);
+
+		internal void AddProblems(List<string> problems) {
+			CheckNotNegative(problems, "aimParameters.aimSpeed", aimSpeed);
+			CheckNotNegative(problems, "aimParameters.aimCursorInnerRadius", aimCursorInnerRadius);
+			if (aimCursorOuterRadius < aimCursorInnerRadius) {
+				problems.Add("aimParameters.aimCursorOuterRadius must not be smaller than the inner radius of "
+					+ aimCursorInnerRadius + ", but is " + aimCursorOuterRadius);
+			}
+		}
 	}
 
 	public class HitParameters
@@ -122,6 +211,10 @@
 		public float baseSpeed = 50f;
 		public Range azimuthRange = new Range(-25f, 25f);
 		public Range elevationRange = new Range(5f, 35f);
+
+		internal void AddProblems(List<string> problems) {
+			CheckAboveZero(problems, "hitParameters.baseSpeed", baseSpeed);
+		}
 	}
 
 	public class UIParameters
@@ -131,5 +224,12 @@
 		public float missResultDelay = 1f;
 		public float takeResultDelay = 1f;
 		public float contactOutcomeDelay = 2f;
+
+		internal void AddProblems(List<string> problems) {
+			CheckNotNegative(problems, "uiParameters.contactResultDelay", contactResultDelay);
+			CheckNotNegative(problems, "uiParameters.missResultDelay", missResultDelay);
+			CheckNotNegative(problems, "uiParameters.takeResultDelay", takeResultDelay);
+			CheckNotNegative(problems, "uiParameters.contactOutcomeDelay", contactOutcomeDelay);
+		}
 	}
 }
